After DeSerializeOutputSeries, the next CalculateLast can run the incremental step although no full pass stands behind the restored outputs, so the values it appends may be wrong. The first CalculateLast after restoring should recalculate everything, even if that costs a full pass.

CalculateLast chooses between the incremental step and a full Calculate by looking at _reinitAll, and today that flag is decided only at the end of a full pass. DeSerializeOutputSeries swaps in other lists and never touches it. The lists are all it brings back: _lastLength, the output length and anything a subclass builds in Initialize still describe whatever happened before the load, or nothing at all.

Take a fresh pointer that loads 100 stored values and then gets CalculateLast(101). The flag is still false, so the incremental step runs with _lastLength at 0 against lists that already hold 100 items. With the flag raised during the load, the same call does a full pass over 101 items, and the flag is then decided again from the ends of the outputs. A failed read with recordCount 0 has the same problem: the lists are empty, yet CalculateLast(20) goes incremental. It now becomes a full pass too.

I could restore the counters instead, but they are not among what is read back, and storing them would change the saved format. They would not cover subclass state either: BbandsPointer, for instance, drives an inner _StdDev pointer through CalculateLast, and after a load that inner pointer has probably never had a full pass. Raising the flag uses a mechanism that already exists and leaves the loaded values readable until the next calculation. The price is one full pass on the first update after a load.

I raise it after the read attempt and before the fallback, so it covers a successful load, a failed one and a load that was not asked for. When the fallback recalculates successfully, that pass overwrites the flag with its own verdict, so no needless second pass follows. The comments describing when CalculateLast goes full need to mention restoring. A test should load outputs into a new pointer, call CalculateLast with one more item and compare the result with a plain Calculate. I still have to check that any subclass with its own reinit condition also honours the flag.

@@ -3,8 +3,9 @@
  * each as long as the input. A full pass, Calculate, checks the length and inputs, sizes every
  * output list to that length with NaN as the fill value, and resets the output length. It then
  * runs the subclass's Initialize and OnCalculate. CalculateLast runs only OnCalculateLast, unless
- * the last full pass left a NaN at the end of some output. The description fixes how many output
- * lists exist, and Init binds the input series before either pass.
+ * the last full pass left a NaN at the end of some output or DeSerializeOutputSeries has replaced
+ * the outputs since then. The description fixes how many output lists exist, and Init binds the
+ * input series before either pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         protected int _lastLength = 0;
 
         /// <summary>
-        /// Set at the end of each full pass; while true, CalculateLast runs a full Calculate
-        /// instead of the incremental step.
+        /// Decided at the end of each full pass, and raised by DeSerializeOutputSeries because
+        /// restored outputs have no full pass behind them; while true, CalculateLast runs a full
+        /// Calculate instead of the incremental step.
         /// </summary>
         protected bool _reinitAll;
 
@@ -281,6 +283,12 @@
             {
                 deserializeData = false;
             }
+
+            // Only the lists are read back. _lastLength, OutputLength and whatever the subclass
+            // builds in Initialize do not match them, so the next CalculateLast has to be a full
+            // pass. A successful Calculate below decides the flag anew.
+            _reinitAll = true;
+
             // The outputs start empty. When recordCount is above 0, a full Calculate over that
             // many items fills them again; otherwise they stay empty until the next calculation.
             if (!deserializeData)
